The confirmation and notice dialogs often show things people want to reuse elsewhere: project names and source paths, registry rows, the text of a dangerous command. Today none of it can be copied, because every line is a plain, non-selectable text block. Users have to retype paths or commands by hand, which invites mistakes. The dialog should let the user copy its whole text (the heading and the message as shown, in the current language) with a visible button and with the usual copy shortcut. This should work in yes/no, typed-word and single-button modes.

The constructor turns the message into a stack of TextBlocks. It normalises CRLF, splits on newlines, passes each line through Lang.T, and either splits a "key: value" line into two Runs or shows the label as plain text. An empty line becomes a single space. None of these blocks can be selected, and nothing else in the window exposes the text. So whatever the dialog says stays on screen only.

This matters for this dialog in particular. Callers ask about removing a registry entry and pass the project name and its source on separate lines. They list the rows that a cleanup would drop. For a dangerous step they pass the full command text and sometimes ask for "RESET" to be typed. These are exactly the strings a user may want to paste into a terminal, a file manager or a note before deciding.

One alternative the code suggests is to swap TextBlock for a selectable text control. The key/value lines are built from two Runs with separate colours, though, and selection would happen per line. Copying a multi-line path list would still take several drags. It would also change the look and the focus behaviour of every line, and the typed-word flow depends on focus. A single action that copies the whole dialog is simpler to reason about and leaves the layout of the lines alone.

The plan has three parts. First, I build the clipboard text alongside the TextBlocks, in a StringBuilder that starts with the translated title and a blank line. Each translated label is then appended inside the same loop that already calls Lang.T. The copy therefore matches the language on screen without translating anything twice. Second, a local async function sets that text through the window's Clipboard. If the button itself triggered the copy, its caption briefly changes to confirm it, then changes back after a delay. Third, two triggers call that function: a new "КОПИРОВАТЬ" button and a KeyDown handler for C with Control or Meta held, so both Windows/Linux and macOS users get their habitual shortcut.

For placement, the existing row is a horizontal StackPanel aligned right, with the top margin of 18. The cancel and yes buttons sit in it in call order. I don't want the copy button mixed in with the answer buttons, because it answers nothing and must not look like a third choice. So I wrap things in a DockPanel that takes over the top margin. The copy button is docked left, and the unchanged row fills the rest. Since the row keeps HorizontalAlignment.Right, the answer buttons stay flush right as before. The copy button gets a right margin of 18 so it never touches them. At the fixed width of 580 there is ample room: three buttons of MinWidth 118 plus gaps come to well under the inner width.

The copy button is not an answer, so it must not close the window or carry IsDefault or IsCancel. In single-button mode the ok button keeps both flags, so Enter and Escape still close with true. In yes/no mode cancel keeps IsCancel. The initial focus logic is untouched: first is still cancel, or ok, or null when the typed box takes focus. Because the copy button comes earlier in the visual tree, Tab now visits it before cancel. That is an acceptable change in keyboard order and does not affect what Enter or Escape do.

The shortcut goes through the window's KeyDown event. Subscribing with += only delivers events that nothing below has already handled. This matters in typed mode: when the confirmation box has focus, the TextBox probably claims Ctrl+C for its own selection, and the window then leaves it alone. Copying what you selected in an input box should keep its normal meaning. On buttons, Ctrl+C is not used, so the dialog copies its text. I mark the event handled before awaiting the clipboard, so nothing further up reacts to it.

The clipboard text contains the heading and the message lines, not the typed-word prompt or the button captions. The prompt is an instruction, not content. The word to type also appears in the dangerous-command flow as a separate argument, which the user already sees as the placeholder. Key/value lines are copied as the whole translated label, not reassembled from the Runs, so "Size: 12 MB" is copied verbatim. Empty message lines are copied as empty lines rather than the single space used for display. I trim the end of the built string so the last AppendLine does not leave a trailing newline.

Two examples. Take the title "Убрать из реестра?" and a message with the name "demo" and the source line "Path: /home/u/demo". Today the dialog shows a heading and two lines, and nothing can be copied. With the change, clicking the copy button or pressing Ctrl+C puts "Убрать из реестра?", an empty line, "demo" and "Path: /home/u/demo" on the clipboard, separated by the platform's newline. The button reads "СКОПИРОВАНО" for about a second and a half. For a message "A\r\n\r\nB" in ok mode, the display is still A, a space, B. The copied text is the title, a blank line, "A", an empty line and "B".

Edge cases. If the platform offers no clipboard, Clipboard is null and the copy quietly does nothing. If the dialog closes while the caption is being restored, the restore only sets Content on a detached button, which is harmless. In walk mode the window is not activated, so the shortcut only works once the user focuses it; the button works either way. The new captions go through Lang.T like every other caption here, which probably falls back to the Russian source text until a translation exists.

Callers need no change. YesNo, Typed and Ok keep their signatures and results. The dialog still returns only the flag passed to Close, and the names AskYes, AskCancel, AskOk and AskTyped stay as they are, so helpers that look for them keep working. The header comment gets a sentence describing the copy action, so it still matches what the constructor builds.

A test should open a yes/no dialog and check that a button named AskCopy exists and does not close the window. It should click it and check that the clipboard holds the title, a blank line and the translated lines. It should send Ctrl+C with focus on cancel and check the same text. In typed mode it should check that Ctrl+C inside the confirmation box does not replace the clipboard with the dialog text, and that the yes button still enables only on the exact word.

@@ -5,11 +5,13 @@
  * dialog and await ShowDialog<bool> on the owner, so the result is the flag that the clicked
  * button passes to Close. Yes/no mode creates a cancel button and a yes button; when a
  * confirmation word is given, yes stays disabled until that word is typed. Ok mode shows a single
- * button.
+ * button. In every mode a copy button at the left of the button row, and Ctrl+C or Cmd+C, put the
+ * heading and the translated message lines on the clipboard.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
+using System.Text;
 using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -59,11 +61,15 @@
         Classes.Set("vault", owner.Classes.Contains("vault"));
 
         var lines = new StackPanel();
+        // What the copy action puts on the clipboard: the heading, a blank line, then every
+        // translated message line as it reads on screen (empty lines stay empty).
+        var plain = new StringBuilder().AppendLine(title).AppendLine();
         // CRLF is normalised before splitting so no stray "\r" is left at the end of a line; each
         // line becomes its own TextBlock.
         foreach (var line in message.Replace("\r\n", "\n").Split('\n'))
         {
             var label = Lang.T(line);
+            plain.AppendLine(label);
             var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
             text.Classes.Add("plain");
             // «Ключ: значение» — ключ сереньким, значение обычным цветом
@@ -90,8 +96,7 @@
 
         var row = new StackPanel
         {
-            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 18, 0, 0)
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right
         };
         // Buttons are added to the row in call order, so cancel sits to the left of yes; right is
         // the gap after each button, and each button closes the dialog with its own flag.
@@ -155,6 +160,41 @@
         // first is null only when the typed box takes the focus.
         Opened += (_, _) => first?.Focus();
 
+        // Copies the heading and the message, without the typed-word prompt. When the copy button
+        // did it, its caption confirms the copy for a moment.
+        async Task copy(Button? from)
+        {
+            if (Clipboard is null) return;
+            await Clipboard.SetTextAsync(plain.ToString().TrimEnd());
+            if (from is null) return;
+            from.Content = Lang.T("СКОПИРОВАНО");
+            await Task.Delay(1500);
+            from.Content = Lang.T("КОПИРОВАТЬ");
+        }
+
+        // Not an answer: it never closes the dialog and is neither default nor cancel.
+        var copier = new Button
+        {
+            Name = "AskCopy", Content = Lang.T("КОПИРОВАТЬ"), MinWidth = 118, MinHeight = 30,
+            Margin = new Thickness(0, 0, 18, 0)
+        };
+        copier.Click += async (_, _) => await copy(copier);
+
+        // Ctrl+C (Cmd+C on macOS) copies too; a focused control that already used the keys, such
+        // as the typed box with its own selection, keeps them.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.C || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+            e.Handled = true;
+            await copy(null);
+        };
+
+        // The copy button sits on the left; the answer row keeps filling the rest, flush right.
+        var bar = new DockPanel { Margin = new Thickness(0, 18, 0, 0) };
+        DockPanel.SetDock(copier, Dock.Left);
+        bar.Children.Add(copier);
+        bar.Children.Add(row);
+
         var heading = new TextBlock
         {
             Text = title, FontSize = 15, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap,
@@ -164,7 +204,7 @@
         {
             Margin = new Thickness(10), Padding = new Thickness(18, 15), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8),
-            Child = new StackPanel { Children = { heading, lines, row } }
+            Child = new StackPanel { Children = { heading, lines, bar } }
         };
         Ui.Ink(sheet, Border.BackgroundProperty, "PanelBg");
         Ui.Ink(sheet, Border.BorderBrushProperty, "BorderSoft");
